A material assigned to the image component after it has been added never reaches the renderer. The renderer takes `material` once, in Awake, and records the plain mode as already applied. A caller that adds the component and then sets `material` is left with whatever Awake saw, often nothing. Calling `SetMaterial(false)` does not help either, because the mode looks unchanged.

The quad should show the material that is actually assigned by the time it first renders. Switching modes should always leave the renderer on the current field value for the requested mode.

The component keeps two public materials, `material` and `materialPP`, and a private int `mm` that records which of them the renderer is using (1 for plain, 2 for pixel perfect). In Awake it assigns `meshRenderer.sharedMaterial = material` and sets `mm = 1`. Its comment says this is so an early `SetMaterial(false)` changes nothing. `SetMaterial` then reassigns the renderer only when the requested mode differs from `mm`.

The problem is when Awake runs. When a script adds this component at runtime, Unity runs Awake inside the add call, before the caller can touch any field. One caller in the program assigns `cim.material = imageMaterial` on the component and then calls `SetSize`. If that component was created by adding it, which is probably the case, Awake read `material` while it was still null. The renderer was given null, and the later field assignment changes nothing on the renderer.

The mode bookkeeping then prevents recovery. After that sequence, `mm` is 1. A call to `SetMaterial(false)` checks `mm != 1`, finds it false, and returns without touching the renderer. The only way to get the assigned material on screen today is `SetMaterial(true)` followed by `SetMaterial(false)`. That is a workaround nobody would guess. The same staleness affects `materialPP` if it is changed while the component is already in pixel-perfect mode.

The cause is that `mm` stands in for the renderer's real state. What actually matters is whether the renderer already holds the material the current mode asks for. I keep `mm` as the record of the requested mode, since that is what it means. I move the "is there anything to do" question onto a comparison between `meshRenderer.sharedMaterial` and the wanted field. A small private helper picks `materialPP` when `mm` is 2 and `material` otherwise, and assigns it only if the renderer holds something different. That keeps the original intent of not reassigning needlessly, but the intent now rests on the truth.

The helper alone still needs someone to call `SetMaterial` after assigning the field, and the caller I know of does not do that. So the empty Start gets a call to the same helper. Start runs after the add call returns, and before the first render of the object. Any field assigned between Awake and then is picked up with no change to callers. Awake also calls the helper after setting `mm = 1`. It therefore still applies `material` immediately, exactly as it does now, for prefabs whose fields are serialized before Awake.

I consider turning `material` and `materialPP` into properties whose setters push to the renderer. That would be the most immediate fix. But these are serialized public fields that prefabs and scenes probably store values in. Renaming or replacing them risks losing those stored values. The caller's `cim.material = ...` syntax would survive, but the saved data might not. Comparing against the renderer's material leaves the fields and their serialization untouched.

Here is a worked example. The component is added, so Awake sees `material` null; the caller then assigns material X. Today the renderer holds null, `mm` is 1, and `SetMaterial(false)` does nothing. With the new code, Start finds null different from X and assigns X. A later `SetMaterial(false)` sets `mm` to 1, finds X already there, and does nothing. A second example: the component is in pixel-perfect mode with material P, and someone assigns `materialPP = Q` and calls `SetMaterial(true)`. Today nothing happens because `mm` is already 2. With the change, the renderer holds P, which differs from Q, so Q is assigned.

Some edge cases. If a field is null when applied, the renderer gets null, which is what Awake already does today in that case. The Unity object inequality treats a destroyed material like null, so a destroyed material gets replaced once a live one is assigned. `SetMaterial(true)` called in the same frame as the add, before Start, sets `mm` to 2, so Start applies `materialPP` rather than reverting to plain. A field changed after Start, with no `SetMaterial` call afterwards, still only takes effect on the next `SetMaterial`. I state that in the header comment rather than polling in Update, because per-frame checks on every image would cost more than they buy.

The comments must follow the change. The Awake comment claims an early `SetMaterial(false)` changes nothing; that is no longer the reasoning and no longer always true. The comment inside `SetMaterial` says reassignment depends on `mm`, which also stops being true. The file header describes the material setter and gets a sentence saying the fields are re-read in Start and on every `SetMaterial`. Nothing about size, color or UV handling moves, and the public surface keeps the same names and signatures.

A test should add the component to an object with a MeshRenderer and MeshFilter and assign `material` afterwards. After one frame, `sharedMaterial` should equal it. A second case should call `SetMaterial(false)` straight after the assignment and check the same result without waiting. A third should swap `materialPP` while in pixel-perfect mode, call `SetMaterial(true)`, and expect the new material on the renderer.

@@ -1,7 +1,8 @@
 /*
  * Builds a two-triangle quad on this object's MeshFilter and exposes setters for its size, vertex
  * color, texture coordinates and which of two materials it renders with. Every setter writes to
- * the mesh fetched in Awake, so Awake must have run first.
+ * the mesh fetched in Awake, so Awake must have run first. The material fields are read again in
+ * Start and on every SetMaterial call, so they may be assigned after the component is added.
  */
 using UnityEngine;
 
@@ -23,10 +24,11 @@
         meshRenderer = GetComponent<MeshRenderer>();
         filter = GetComponent<MeshFilter>();
         mesh = filter.mesh;
-        meshRenderer.sharedMaterial = material;
-		// The renderer starts on the plain material, and mm records that, so an early
-		// SetMaterial(false) changes nothing.
+		// The renderer starts in plain mode. The material fields may still be assigned after
+		// Awake, so Start and SetMaterial apply the current field value again instead of
+		// trusting this first assignment.
 		mm = 1;
+		ApplyMaterial();
 		
 		mesh.vertices = new Vector3[] {
 			new Vector3(-12, -12, 0),
@@ -57,6 +59,8 @@
 	
 	
 	void Start () {
+		// Pick up a material assigned between Awake and the first frame.
+		ApplyMaterial();
 	
 	}
 	
@@ -106,17 +110,16 @@
 	int mm;//1,2
 	public void SetMaterial(bool pixelPerfect){
 		
-		// The renderer's material is reassigned only when the requested mode differs from mm.
-		if(pixelPerfect){
-			if(mm != 2){
-				meshRenderer.sharedMaterial = materialPP;
-				mm = 2;
-			}
-		} else {
-			if(mm != 1){
-				meshRenderer.sharedMaterial = material;
-				mm = 1;
-			}
+		// mm records the requested mode. The renderer is reassigned only when it does not already
+		// hold that mode's material, so a field changed since the last call is picked up.
+		mm = pixelPerfect ? 2 : 1;
+		ApplyMaterial();
+	}
+	
+	private void ApplyMaterial(){
+		Material wanted = (mm == 2) ? materialPP : material;
+		if(meshRenderer.sharedMaterial != wanted){
+			meshRenderer.sharedMaterial = wanted;
 		}
 	}
 }
